The news detail page sends each article to the WebView as bare markup with no head at all. There is no viewport setting and no stylesheet, so the caption class the articles use does nothing. Nothing keeps images within the screen, and text layout is left to each platform's defaults. Every article should render as a complete, mobile-friendly document with the same typography, centred images that fit the screen, and styled captions. An Oid outside 0 to 3 currently shows an empty page under a stale title. It should clearly say the article is unavailable.

Right now each of the four cases in the constructor's switch assigns `htmlSource.Html` a verbatim string that starts with `<html><body>` and ends with `</body></html>`. Nothing sits between those tags except paragraphs and images. The documents have no `<head>`, no viewport meta tag and no `<style>` block. After the switch, `webView.Source = htmlSource;` shows whatever was assigned.

Three problems follow from that. First, with no viewport declaration, a mobile WebView probably lays the page out on a wider, desktop-sized canvas or with default font metrics, so reading the text can depend on zooming and on platform defaults. Second, the articles in cases 1 and 3 mark their photo captions with `class=""img_chu_thich_0407""`. The comment in case 1 admits that no stylesheet exists, so the class has no visual effect, and captions look like ordinary body paragraphs. Third, the images carry a fixed `width=""250""`. In case 2 some of them carry a second width attribute as well. Nothing limits them to the available width, so layout rests on whatever the engine decides.

The switch also has no default branch. The comment above it says so plainly: for any Oid other than 0 to 3, `Html` is never set, the WebView gets a source with no markup, and `Title` and `Date` keep whatever the view model held before. The home view only ever pushes 0, 1, 2 and 3, so this does not happen today. It becomes an easy mistake once someone adds a fifth news entry on the home view and forgets the case here, and then the user gets a blank page under a misleading header.

I want one place that decides how an article document looks, and every branch of the switch should go through it. The code already suggests a split: every case repeats the same `<html><body>` opening and `</body></html>` closing around its own content. So the cases should supply only their article body. A single static helper, `BuildArticleDocument`, wraps that body in `<html>`, a shared `<head>`, `<body>` and the closing tags. The helper goes in the Methods region next to the back button handler. It is static and private because it reads no instance state, and nothing outside the page needs it.

I considered two alternatives. One is to paste a `<head>` with the stylesheet into each of the four verbatim strings. That would copy the same eleven lines four times and let them drift apart as articles are added. The other is to keep the strings untouched and run a string replace of `<html><body>` after the switch. That hides the structure behind text matching and breaks silently if any article's opening is typed slightly differently. Having each case write a body fragment into a local `articleBody`, with one builder after the switch, is more explicit, and it leaves the article text itself exactly as it is.

The shared head holds a UTF-8 charset meta, a viewport meta with `width=device-width, initial-scale=1`, and a small stylesheet. The body gets a sans-serif font, a 16px size, a 1.5 line height, a 12px margin and `overflow-wrap: break-word`, so long words or URLs in the text cannot force horizontal scrolling. Paragraphs get a bottom margin and justified text, which suits the long prose in these articles. Images get `max-width: 100%` and `height: auto`. With `height: auto` the aspect ratio survives even when the 250 attribute width is capped on a narrow screen.

Because author CSS beats presentational attributes, the justified paragraph rule would otherwise override the `align=""center""` on the image paragraphs. To avoid that I add a `p[align=""center""]` rule that restores centring. Its attribute selector is more specific than the plain `p` rule, so it wins. Finally, `.img_chu_thich_0407` is centred, italic, 14px and grey, so captions finally read as captions.

For unknown Oids I add a `default` branch after case 3. It sets `Title` to "Không tìm thấy bài viết", `Date` to "Không rõ ngày", and the body to one paragraph saying the article is not available and asking the user to go back and pick another. The app's content is in Vietnamese, so the notice should be too. The branch ends with `break` like the others, because C# does not allow falling out of the last section either.

Because every path now assigns `articleBody`, I can declare it before the switch without an initial value, and the compiler's definite-assignment check will hold me to that. I move the `HtmlWebViewSource` creation after the switch, next to the call to `BuildArticleDocument`, so the source is still built and assigned to the WebView exactly once.

Several comments have to change with this. The constructor summary should say that other Oids now show a notice. The comment above the switch should stop claiming there is no default branch. The comment about each case setting Title, Date and Html should talk about the article body instead. The case 1 comment saying "a full HTML document" should say "the article body". The case 1 comment about the missing stylesheet becomes false and has to describe the caption styling. The case 2 note about duplicate width attributes stays true, but I add that the stylesheet still keeps images within the screen. The "This is the last case" comment before case 3 needs to say "last article case" and that a new article goes before the default branch. The case 0 comment about verbatim-string quote doubling and the missing `BaseUrl` remains accurate, so I only append a sentence saying the string holds just the body.

Each opening line `htmlSource.Html = @"<html><body>` becomes `articleBody = @"`, and each closing line loses its `</body></html>` and keeps only `";`. The first paragraph of each article already starts on the next line and the last one ends on the line before, so the fragments become whitespace, the paragraphs, then whitespace, which HTML ignores between block elements.

Take Oid 1 as an example. Today the WebView receives markup beginning `<html><body>` followed by the paragraph "Trong 6 tháng đầu năm…". The caption "Du khách ngồi buýt 2 tầng tham quan khu trung tâm TP.HCM." renders as a plain left-aligned paragraph in the default font. After the change the document begins `<html><head><meta charset="utf-8" /><meta name="viewport" …><style>…</style></head><body>` followed by the same paragraph. The caption is centred, italic and grey, and the two images are centred and never wider than the screen. The title "Du lịch TP.HCM tăng trưởng vượt bậc, đạt mức cao nhất trong 5 năm qua" and the date "Ngày 27/12/2023" are unchanged.

Take Oid 7. Today no case matches, `htmlSource.Html` stays unset, the WebView shows nothing, and the header shows whatever the view model held. After the change the default branch sets the title to "Không tìm thấy bài viết" and the date to "Không rõ ngày", and the WebView shows the styled notice paragraph.

For callers nothing changes in signature. `NewsDetailsPage(int Oid)` is still the only constructor, and the home view's pushes of 0 through 3 get the same titles, dates and text as before, now with styling. The back button handler is untouched, and so is the `[page] NewsDetailsPage` screen entry the home entries test looks for. A test worth adding would construct the page for an out-of-range Oid and assert that the title is the unavailable notice. Ideally it would also check that the source HTML for Oid 1 contains the viewport meta and the caption class rule. Constructing a Xamarin page in a unit test probably needs the Forms mock setup that the existing test project already uses.

@@ -9,7 +9,8 @@
         #region Constructor
         /// <summary>
         /// Builds the detail view for one of four built-in news articles; Oid picks which one, and
-        /// 0 to 3 are the only values with content.
+        /// 0 to 3 are the only values with content. Any other Oid shows a short notice that the
+        /// article is unavailable, with a matching title.
         /// </summary>
         public NewsDetailsPage(int Oid)
         {
@@ -25,17 +26,16 @@
             // orientation the device had when the page opened.
             viewModel.Height = Xamarin.Essentials.DeviceDisplay.MainDisplayInfo.Height;
 
-            // One source object is filled in by whichever case matches and assigned to the WebView
-            // after the switch. The WebView is therefore set exactly once, even when no case
-            // matches.
-            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
-            // An Oid outside 0 to 3 matches no case and there is no default branch. In that case
-            // Html is never set, the WebView gets a source with no markup, and Title and Date are
-            // not assigned here, so they keep whatever the view model already held.
+            // Each branch of the switch supplies only the body of its article. The full document,
+            // with the shared head and stylesheet, is built once after the switch, so every
+            // article is laid out and styled the same way.
+            string articleBody;
+            // Every Oid reaches a branch: 0 to 3 pick an article and the default branch covers
+            // the rest, so Title, Date and the body are always assigned before the WebView is set.
             switch (Oid)
             {
-                // Each case sets Title, Date and Html together, so the header always matches the
-                // article body shown for that Oid.
+                // Each case sets Title, Date and the article body together, so the header always
+                // matches the article shown for that Oid.
                 case 0:
                     // Title and Date are plain display strings in the view model, not parsed
                     // values, so any text format works here.
@@ -45,8 +45,9 @@
                     // This is a verbatim string, so every doubled quote becomes a single quote in
                     // the markup; align=""center"" reaches the WebView as align="center". No
                     // BaseUrl is set on the source, so only absolute image URLs like the ones in
-                    // this markup can load.
-                    htmlSource.Html = @"<html><body>
+                    // this markup can load. The string holds only the article body; the html, head
+                    // and body tags are added after the switch.
+                    articleBody = @"
                               <p>Bản đồ du lịch tương tác thông minh 3D/360 TPHCM (Map 3D/360) là một công cụ đột phá trong lĩnh vực du lịch, là ứng dụng giúp khách du lịch thực hiện các chuyến tham quan du lịch ảo tới những điểm du lịch nổi tiếng của TPHCM.</p>
 
 <p>Đặc biệt, khi đeo kính VR (thiết bị ứng dụng công nghệ thực tế ảo Virtual Reality) du khách có thể trải nghiệm cảm giác đang có mặt tại điểm đến du lịch thực tế bằng công nghệ 4.0 hiện đại. Hãy để bản đồ HCMC 3D/360 trở thành hướng dẫn viên du lịch biến mọi bước đi của bạn trở thành trải nghiệm đặc biệt dưới góc nhìn của người dân bản địa.</p>
@@ -69,21 +70,21 @@
 <p>Nhờ tính năng thích ứng với các thiết bị đơn giản như máy tính, điện thoại di động, thiết bị màn hình cảm ứng kết nối internet, bạn hoàn toàn có thể truy cập Map 3D/360 mọi lúc mọi nơi;</p>
 
 <p>Ứng dụng này cũng gợi ý những địa điểm đặc sắc, tour tham quan thú vị để bạn có thể lên lịch trình rõ ràng, cụ thể trước, giúp cho chuyến du lịch TPHCM của bạn thêm chỉn chu, chính xác, và tiết kiệm được rất nhiều thời gian.</p>                              
-                                </body></html>";
+                                ";
 
                     // C# does not allow one non-empty case to fall through into the next, so each
                     // article case must end with break.
                     break;
 
                 // This case follows the same pattern as case 0: a display title, a date string,
-                // and a full HTML document in a verbatim string.
+                // and the article body in a verbatim string.
                 case 1:
                     viewModel.Title = "Du lịch TP.HCM tăng trưởng vượt bậc, đạt mức cao nhất trong 5 năm qua";
                     viewModel.Date = "Ngày 27/12/2023";
 
-                    // The caption paragraphs use a CSS class, but this markup has no stylesheet,
-                    // so the class has no visual effect in the WebView.
-                    htmlSource.Html = @"<html><body>
+                    // The caption paragraphs use a CSS class; the shared stylesheet added after the
+                    // switch centres them and sets them in smaller italic grey text.
+                    articleBody = @"
                               <p>Trong 6 tháng đầu năm, TP Hồ Chí Minh ghi nhận doanh thu du lịch lớn nhất cả nước, với hơn 80.800 tỷ đồng, tăng mạnh 163% so với cùng kỳ năm 2019. Sự tăng trưởng này tiếp tục trong 6 tháng tiếp theo, đưa tổng doanh thu du lịch năm 2023 lên con số 160.000 tỷ đồng, tăng 22% so với năm trước và 25% so với năm 2019, đây là con số cao nhất trong khoảng thời gian từ 2019 đến 2023.</p>
 
 <p align=""center""><img class=""img-fluid minus-margin-m"" alt=""Du lịch TP.HCM tăng trưởng vượt bậc, đạt mức cao nhất trong 5 năm qua - 1"" width=""250"" src=""https://cdn.tcdulichtphcm.vn/upload/4-2023/images/2023-12-27/1703642553-1703493060-1672312363-hcm3.jpg"" /></p>
@@ -103,7 +104,7 @@
 <p>Trong dịp Tết Dương lịch và Tết Âm lịch sắp tới, TP.HCM hy vọng đạt doanh thu khoảng 15.000 tỷ đồng. Năm 2024, với việc mở lại các đường bay và chính sách visa linh hoạt hơn, thành phố kỳ vọng sẽ có mức doanh thu cao hơn.</p>
 
 <p>Đối với TP.HCM, sự tăng trưởng du lịch không chỉ là những con số, mà là một minh chứng cho việc thành phố không ngừng đổi mới và thu hút du khách bằng cách đa dạng hóa sản phẩm du lịch và sự kiện, cùng việc tập trung vào kinh tế đêm và liên kết vùng một cách thông minh.</p>                         
-                                </body></html>";
+                                ";
 
                     break;
 
@@ -112,8 +113,9 @@
                     viewModel.Date = "Ngày 27/12/2023";
 
                     // Some img tags in this markup carry a width attribute twice, so the WebView
-                    // picks the size, not this code.
-                    htmlSource.Html = @"<html><body>
+                    // picks the size, not this code; the shared stylesheet still keeps every image
+                    // within the screen width.
+                    articleBody = @"
                               <p>Nỗi nhớ của tôi về Sài Gòn, kỳ lạ thay, thường bắt nguồn từ những món ăn vặt. Ban đầu, cứ ngỡ chỉ là suy nghĩ của riêng mình tôi. Nhưng khi có dịp trò chuyện với nhiều người bạn, tôi ngạc nhiên khi mọi người đều có suy nghĩ tương đồng. Chúng tôi thường gọi đùa với nhau cách thưởng thức ấy là việc “ăn kí ức”. Ngẫm lại thì rất đúng vì người ta không chỉ nhung nhớ một món ăn nào đó bởi hương vị nó mang đến mà còn là do rất nhiều hoài niệm trong tâm trí. Một trong những món ăn vặt gợi nên nhiều hoài niệm nhất trong tôi chính là bò bía.</p>
 
 <p align=""center""><img class=""img-fluid minus-margin-m"" alt=""Bò bía – món ăn hoài niệm tuổi thơ - 1"" width=""250"" src=""https://cdn.tcdulichtphcm.vn/upload/4-2023/images/2023-12-27/picture-1668608513-1703680699-262-width610height610.jpg"" width=""610"" /></p>
@@ -141,19 +143,20 @@
 <p>Chị tôi sẽ nhanh tay trộn tương đỏ, tương đen với đậu phộng giã nhỏ tạo thành một hỗn hợp nước chấm đặc sệt, thơm ngon. Sau khi hoàn thành món nước chấm, chị em tôi cứ thế cho từng cuốn bò bía chấm tương đậu phộng đưa vào miệng mà nhai, rồi hít hà xuýt xoa, cảm nhận từng vị mặn, ngọt, bùi, béo, cay, thơm, ngon của các nguyên liệu hoà quyện với nhau. Những trưa hè oi ả, ngồi cạnh nhau bên góc nhà cũ, chị em tôi ngồi nhấm nháp món ăn quen thuộc, thấy lòng ấm áp đến vô bờ.</p>
 
 <p>Thi thoảng, đôi lần quay trở về Sài Gòn, tôi hay dừng chân ghé ngang một quán bò bía ven đường, gọi thử vài cuốn, để ngồi nhấm nháp ăn thử món ăn hoài niệm của tuổi thơ. Rồi thẫn thờ, bùi ngùi nhớ lại những khoảnh khắc đã qua, tự dưng thấy sao khoé mắt mình lại cay cay, ươn ướt vị nhớ thương.</p>                    
-                                </body></html>";
-
-                    break;
-
-                // This is the last case, so 3 is the highest Oid with content. Adding an article
-                // means adding a case here and making sure callers pass the new number.
+                                ";
+
+                    break;
+
+                // This is the last article case, so 3 is the highest Oid with content. Adding an
+                // article means adding a case here, before the default branch, and making sure
+                // callers pass the new number.
                 case 3:
                     viewModel.Title = "Đi đâu ăn ngon ở TP.HCM? Gọi ngay Tổng đài 1022-nhánh số 8";
                     viewModel.Date = "Ngày 26/12/2023";
 
                     // The article text mentions phone numbers only as plain text; nothing in this
                     // page dials or handles them.
-                    htmlSource.Html = @"<html><body>
+                    articleBody = @"
                               <p>Thành phố Hồ Chí Minh (TP.HCM) là một điểm đến hấp dẫn trong mắt du khách trong nước và quốc tế. Suốt nhiều năm qua, bên cạnh các điểm tham quan chứa đựng bề dày văn hóa-lịch sử hấp dẫn thì hoạt động ẩm thực tại thành phố hơn 300 năm tuổi cũng đã kịp để lại dấu ấn sâu đậm trong trái tim những du khách phương xa.</p>
 
 <p>Mang hương vị giao hòa của cả ba miền đất nước, các món ăn được bày bán trên khắp nẻo đường TP.HCM đã trở thành yếu tố quan trọng giúp truyền bá văn hóa, phong tục tập quán của người Việt đến các quốc gia trên thế giới thông qua những vị khách quốc tế.</p>
@@ -193,11 +196,25 @@
 <p>Thao tác liên hệ Tổng đài 1022-nhánh số 8 vô cùng đơn giản. Bạn chỉ cần bấm số 1022 rồi bấm tiếp nhánh số 8 để gặp tổng đài viên; riêng trường hợp gọi liên tỉnh hoặc từ mạng di động, bạn cần bấm mã vùng TP.HCM là 028 rồi tiếp tục bấm số 1022 và nhánh phụ số 8. Nếu liên hệ với Tổng đài ngoài khung giờ làm việc, hoặc khi ấy các tổng đài viên đều đang bận, thì hệ thống sẽ tự động kích hoạt tính năng ghi âm và lưu lại trong hộp thư thoại, sau đó sẽ chuyển đến các tổng đài viên trong ca làm việc tiếp theo.</p>
 
 <p>Với tất cả sự hỗ trợ tuyệt vời từ Tổng đài 1022-nhánh số 8, hành trình khám phá ẩm thực TP.HCM của bạn sẽ ngập tràn những trải nghiệm thú vị. Nếu đang loay hoay với câu hỏi đi đâu ăn ngon ở TP.HCM, hãy gọi ngay đến Tổng đài 1022-nhánh số 8 để được giải đáp.</p>                
-                                </body></html>";
-
-                    break;
-
+                                ";
+
+                    break;
+
+                // Any other Oid has no article. Instead of a blank WebView under whatever title the
+                // view model held before, the page states that the article is unavailable.
+                default:
+                    viewModel.Title = "Không tìm thấy bài viết";
+                    viewModel.Date = "Không rõ ngày";
+
+                    articleBody = @"<p>Bài viết này hiện không có sẵn. Vui lòng quay lại và chọn một bài viết khác.</p>";
+
+                    break;
             }
+
+            // Wrap the chosen body in the shared document. The source is built and assigned to
+            // the WebView exactly once, whichever branch ran.
+            HtmlWebViewSource htmlSource = new HtmlWebViewSource();
+            htmlSource.Html = BuildArticleDocument(articleBody);
 
             // Hiển thị nội dung trong WebView
             webView.Source = htmlSource;
@@ -205,6 +222,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Wraps one article body in a complete HTML document whose head gives every article the
+        /// same viewport, typography, image sizing and caption style.
+        /// </summary>
+        static string BuildArticleDocument(string articleBody)
+        {
+            // The viewport line makes the WebView lay the page out at the device width instead of
+            // a desktop-sized canvas, so the text is readable without zooming. Images keep their
+            // width attribute but never grow past the screen, and height follows the aspect ratio.
+            // Author CSS overrides presentational attributes, so centred paragraphs need their own
+            // rule to stay centred under the justified paragraph style.
+            const string head = @"<head>
+<meta charset=""utf-8"" />
+<meta name=""viewport"" content=""width=device-width, initial-scale=1"" />
+<style>
+body { font-family: sans-serif; font-size: 16px; line-height: 1.5; color: #222222; margin: 12px; overflow-wrap: break-word; }
+p { margin: 0 0 12px 0; text-align: justify; }
+p[align=""center""] { text-align: center; }
+img { max-width: 100%; height: auto; }
+.img_chu_thich_0407 { text-align: center; font-style: italic; font-size: 14px; color: #666666; }
+</style>
+</head>";
+
+            return "<html>" + head + "<body>" + articleBody + "</body></html>";
+        }
+
         /// <summary>
         /// Handles the back button declared in the page markup, so this handler's name must stay
         /// the same as in that markup.
